The tactics bag always lists tactics in the same id and star order. A player who wants the tactic with the highest value in one of the three stats shown in the details has to open cell after cell and compare numbers by hand, which gets tedious with a large collection.

Let the player tap a stat line in the details to order the bag by that stat, highest first, starting at page one. Tapping the active line again should restore the usual order. The active stat should be visibly marked, and the tactic being viewed should stay selected whenever it is on the page.

The order of the bag is decided in AssignItem, which copies all tactics into Infos_Tactics, sorts that list by ItemData.SortType.Id, sorts it again by ItemData.SortType.Star, and hands the result to Assign. Both sort keys are written as constants, so nothing the player does on the panel can influence them. The three stat values play no part in the order, although they are what a player most likely cares about when choosing a tactic for a slot.

The class already has a place for this. SortTag is a private int sitting beside TypeTag and AllPage, and judging by its name it is meant to hold a chosen sort. The sorting lines in AssignItem do not consult it. Giving it a meaning fits better than adding a second field for the same idea, so I let it hold the index of the stat the list is ordered by, with -1 standing for the usual star order.

That meaning brings one trap. SortTag has no initializer, so it starts at 0, and 0 is now a valid stat index. SetData puts it back to -1, but AssignItem is public and ItemService calls it directly after a tactic changes. If that call came before the first reset, the list would silently be ordered by the first stat. Starting the field at -1 closes that gap at the cost of a few characters.

For the control itself I considered dedicated sort buttons, the conventional choice. They would need new public fields filled in on the prefab, and until that is done the fields are empty and the feature is dead, or worse, throws in Start. The stat lines in m_ValueDesTxtArr already exist, already name the stat and already show its value, so tapping one to sort by it needs no new widget. Start wires them with EventTriggerListener in the same way as the back, rising star and equip buttons.

One thing about those lines has to be checked in the scene: a Text only receives a tap if it takes part in raycasts. That is probably the case, as it is Unity's default for a Text, but it may have been switched off on this prefab. If so, the handler is simply never called and the bag keeps its usual order, so the failure is quiet and harmless, though it would make the feature look absent.

I could also pass another ItemData.SortType to CollectionFixSort. I have not confirmed that the enum has members for these three stats, nor how that comparer treats equal values, so building on it would be a guess. A small private comparer that reads fForce, fResourcefulness and fRuleWorld directly is easier to trust, and it keeps the stat index and the detail line index visibly the same thing.

Ties need a decision because ArrayList.Sort is not stable. If the comparer returned 0 for two tactics with the same stat, their relative order could change from one rebuild to the next, and cells would appear to jump around for no reason. So equal stats fall back to the higher iTacticsStar first, and equal stars fall back to the lower iListID. Provided ids are unique, that makes the order fully determined.

Take three tactics: A with three stars and a force of 80, B with two stars and 120, C with two stars and 95. Under the present lines only id and star count, so B's 120 does nothing to bring it forward or push it back. With the new lines, a tap on the first stat line sets SortTag to 0 and the comparer yields B, C, A. A second tap on the same line sets SortTag back to -1, the extra sort is skipped, and the list is again exactly what the id and star sorts produce.

For the tie case, take two tactics that both have a force of 120, one with one star and one with four. The stat comparison gives 0, the star comparison then puts the four star tactic ahead, and the id is never looked at. The comparison uses the raw floats and not rounded figures, so 120.4 is placed before 119.8 even if both end up displayed as 120. That seems right to me, since the hidden fraction is still a real difference.

The tap happens while the player is looking at a particular tactic, and that has a consequence. A rebuild clears the cells and, as far as I can tell, Assign then selects the first one again, so without care the details would switch to a different tactic the moment the player touches a stat. I therefore take the picked tactic's ItemInfo from the hero list's tactics panel before rebuilding, and afterwards look for the same iListID in m_Itemlst and select that cell. I keep the ItemInfo and not the cell because the cell may be destroyed or reused by the clear.

If the picked tactic is not in m_Itemlst, the loop finds nothing and the selection made by the rebuild stands. This covers a tactic that has moved to another page. It probably also covers the tactic already in the slot, which I expect Assign to handle separately from the page cells and to select by itself. Either way the player ends with a valid selection.

The page goes back to 1, because someone who asks for the strongest tactics wants to see the top of the list. I write pageIndex directly, since assigning PageIndex would probably queue a delayed rebuild on top of the immediate one. The sort runs on the whole list before Assign does its paging, so page one holds the highest values of the entire bag and not just a reshuffled page.

The chosen line needs a mark, otherwise the player cannot tell why the order changed or what a second tap will do. I tint the active line and restore the others to the colours they had on the prefab, which Awake records before anything repaints them. The repaint is called from AssignItem and not from the tap handler, so every path that rebuilds the list also leaves the mark matching the order actually used. That includes the ChangeInfo call HeroService makes, which resets the sort through SetData and should therefore clear the tint too.

A test should pin down the order for each of the three stats, the tie falling to stars and then to id, and the second tap restoring the same sequence as before the first. It should also check that a viewed tactic stays selected after a tap, that tapping a different line switches straight to that stat without passing through the usual order, and that AssignItem called before any tap still gives the star order. That last case guards the initial -1, which is the easiest part of this to break later.

@@ -373,7 +373,16 @@
     #endregion
 
     #region 调用
-    private int SortTag;
+    /// <summary>
+    /// Index of the stat line the list is ordered by, matching m_ValueDesTxtArr; -1 keeps the usual
+    /// star order. SetData resets it to -1.
+    /// </summary>
+    private int SortTag = -1;
+    /// <summary>
+    /// Tint of the stat line the list is ordered by; statColorArr keeps the lines' own colours.
+    /// </summary>
+    private Color sortColor = new Color(1f, 0.6f, 0.15f);
+    private Color[] statColorArr = new Color[3];
     private int TypeTag;
     private int AllPage = 0;
     private static TacticsBagPanel _inst;
@@ -393,6 +402,10 @@
         TacticsQualityTxtArr[3] = ConfigData.GetStaticText("80292");
         TacticsQualityTxtArr[4] = ConfigData.GetStaticText("80293");
         str = ConfigData.GetStaticText("80294");
+        for (int i = 0; i < statColorArr.Length; i++)
+        {
+            statColorArr[i] = m_ValueDesTxtArr[i].color;
+        }
     }
     /// <summary>
     /// Each handler is assigned with =, replacing any handler set on that listener before.
@@ -405,6 +418,13 @@
         EventTriggerListener.Get(BackBtn).onClick = OnBackFun;
 
         EventTriggerListener.Get(m_InsOrUnInsBtn.gameObject).onClick = InsOrUnInsTactics;
+
+        for (int i = 0; i < statColorArr.Length; i++)
+        {
+            // A copy per line, so each handler keeps its own index.
+            int stat = i;
+            EventTriggerListener.Get(m_ValueDesTxtArr[i].gameObject).onClick = delegate(GameObject go) { OnStatClick(stat); };
+        }
 
     }
 
@@ -433,6 +453,36 @@
         PageIndex += v;                                                                 // 修改页码
     }
 
+    /// <summary>
+    /// Orders the bag by the tapped stat, highest first, from page 1; tapping the active stat again
+    /// returns to the star order. The viewed tactic stays selected when it has a cell on the page.
+    /// </summary>
+    private void OnStatClick(int stat)
+    {
+        AudioHelper.GetInst().PlayEffect(EFFECT.EF_ButtonClick);
+
+        // Taken before the rebuild, which clears the cells and selects the first one again.
+        TacticsItem picked = HeroListPanel.GetInst().m_tacticsPanel.f_tacticsItem;
+        ItemInfo pickedInfo = picked != null ? picked.Info : null;
+
+        SortTag = SortTag == stat ? -1 : stat;
+        pageIndex = 1;
+        AssignItem();
+
+        if (pickedInfo == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_Itemlst.Count; i++)
+        {
+            if (m_Itemlst[i].Info.iListID == pickedInfo.iListID)
+            {
+                m_Itemlst[i].OnTacticsBagSelect();
+                return;
+            }
+        }
+    }
+
     private void OpenRisingStar(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect(EFFECT.EF_ButtonClick);
@@ -452,6 +502,11 @@
         ArrayList Infos_Tactics = new ArrayList(ItemData.GetAll(ItemData.ItemType.Tactics));
         Infos_Tactics.Sort(new CollectionFixSort(ItemData.SortType.Id, false));
         Infos_Tactics.Sort(new CollectionFixSort(ItemData.SortType.Star, false));
+        if (SortTag >= 0)
+        {
+            Infos_Tactics.Sort(new StatCompare(SortTag));
+        }
+        ShowSortedStat();
         count = 0;
         Assign(Infos_Tactics);
         // At least one page even when nothing passes the filters: 450 matches with a page size of
@@ -544,6 +599,58 @@
     private string GetTacticsQualityTxt(int iQuality)
     {
         return TacticsQualityTxtArr[iQuality - 1];
+    }
+
+    /// <summary>
+    /// Tints the stat line the list is ordered by and gives the other lines their own colour back.
+    /// </summary>
+    private void ShowSortedStat()
+    {
+        for (int i = 0; i < statColorArr.Length; i++)
+        {
+            m_ValueDesTxtArr[i].color = i == SortTag ? sortColor : statColorArr[i];
+        }
+    }
+
+    /// <summary>
+    /// Orders tactics by one stat, highest first. Equal stats go by more stars, then by lower id,
+    /// because ArrayList.Sort does not keep the earlier order of equal elements.
+    /// </summary>
+    private class StatCompare : IComparer
+    {
+        private int stat;
+
+        public StatCompare(int stat)
+        {
+            this.stat = stat;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ItemInfo a = (ItemInfo)x;
+            ItemInfo b = (ItemInfo)y;
+            int res = GetStat(b).CompareTo(GetStat(a));
+            if (res == 0)
+            {
+                res = b.iTacticsStar.CompareTo(a.iTacticsStar);
+            }
+            if (res == 0)
+            {
+                res = a.iListID.CompareTo(b.iListID);
+            }
+            return res;
+        }
+
+        // Same order as the lines OnClick fills in m_ValueDesTxtArr.
+        private float GetStat(ItemInfo info)
+        {
+            switch (stat)
+            {
+                case 0: return info.fForce;
+                case 1: return info.fResourcefulness;
+                default: return info.fRuleWorld;
+            }
+        }
     }
 
     private Color GetTacticsQualityColor(int iQuality)
